The cell's border properties describe a side in two different ways. Border colours name the side by its `WhichBorder` value, while each border style property spells out the record field three times in separate accessors, so one slip could compare one side and write another without any complaint. The colour properties also repeat the same conversions ten times, well away from the matching styles. Please have styles and colours identify a side the same way, with each side's two properties next to each other. The public properties and their behaviour must stay exactly as they are.

The border part of this class has one idea, a side of a cell, expressed in two vocabularies. The colour properties hand `WhichBorder.Bottom`, `WhichBorder.Left` and so on to the sheet. The style properties do not mention `WhichBorder` at all; they pass lambdas that reach into `XFRecord` fields such as `m_bdgBottom`. Someone reading `BorderLeftStyle` and then `BorderLeftColor` has to work out that both mean the same side.

The style setters are the weaker half. Each one gives `SetBorder` a getter lambda and a setter lambda, and the property's own getter holds a third copy of the field name. Across five sides that makes fifteen places where a field name is typed, and nothing ties the three within a property together. They all agree today, so there is no wrong result to correct. The trouble is that the agreement rests only on careful typing.

What makes a slip nasty is the early return in `SetBorder`. It compares `get(record)` with the new value and leaves if they are equal. If the comparison lambda named a different side from the writing lambda, an assignment would vanish whenever the other side already had that style, and would work the rest of the time. The compiler accepts any such pairing, because all of the comparison lambdas share one type and all of the writing lambdas share another.

The colour properties have a milder version of the same problem. All five getters cast the sheet's answer to `Color`, and all five setters cast the value to `BiffColor`, with the row and column repeated each time. The only thing that differs between them is the side. They also sit in a block of their own after `BorderDiagonalEnum`, so the two halves of one side are far apart.

So I want the side to be the single parameter everywhere, and `WhichBorder` is the obvious type for it, since the class already uses it for exactly these five sides. A property then says which side it is and nothing more: `BorderBottomStyle` reads and writes with `WhichBorder.Bottom`, and `BorderBottomColor` does the same. The knowledge of which field belongs to which side moves into two static methods, one that reads a record and one that writes it.

I consider keeping the delegates and bundling each pair into a small side object, which would also stop a getter and a setter drifting apart. That introduces a third way of naming a side next to `WhichBorder`, though, and the colour calls would still need the enum value. A method returning a reference to the field would be shorter than two switches, but it only works if the `m_bdg` members are plain fields that can be passed by reference. The name suggests they are, yet plain reads and assignments are all the present code relies on, and I prefer to rely on no more than that.

The cost is honest enough to state: two switches over five sides take more room than the lambdas did. In return each field is named once for reading and once for writing, in two tables that can be compared at a glance, and the comparison and the write inside the setter receive the same `side` argument. A mismatch can then only come from a wrong line in one of those tables, not from any of the properties' plumbing.

The sequence in the setter has to survive untouched. It gets the cell with `GetBiffCell(Row, Column, true)` first, then the record through `GetModifiableXFRecord`, then compares, and only on a difference clones, writes the clone and stores the index from `GetXFIndex`. The `true` there probably means the cell is created, so even assigning the style a cell already has may bring it into being. I keep the lookup ahead of the comparison for that reason. The reading path likewise still goes through `GetCellXF` with the same row and column.

Take a cell at row 2, column 3 whose record has 0 in all five style fields, and assign the style with numeric value 1 to `BorderLeftStyle`. Today the comparison lambda gives 0, which differs from 1, so the record is cloned, `m_bdgLeft` on the clone becomes 1 and the cell takes the index returned for that clone. With the side as a parameter, `WhichBorder.Left` picks `m_bdgLeft` for the comparison, gives the same 0, and picks `m_bdgLeft` again for the write. The clone ends up with 1 on the left and 0 on the other four sides in both cases. Assigning 1 a second time finds 1 equal to 1 and returns before any clone, before and after alike.

For colours, assigning `Color.Red` to `BorderTopColor` today calls the sheet's `SetBorderColor` with 2, 3, the red value cast to `BiffColor`, and `WhichBorder.Top`. Going through a private helper, the same four arguments arrive in the same order. Reading it back still casts whatever the sheet's `GetBorderColor` returns to `Color`, so any rounding that the `BiffColor` conversion may do is neither added to nor avoided.

The switches need an answer for a value that is none of the five. `WhichBorder` is probably an enum, and it may have members beyond the ones used here, which is worth checking along with the five having distinct values. None of the ten properties can pass anything else, so the default arm is unreachable from outside. I still make it throw `ArgumentOutOfRangeException` with `Resources.BadArgument`, because quietly returning some style for an unknown side would recreate the silent failure I am trying to rule out.

Moving each colour property beside its style property is part of the same purpose, not decoration. Once both halves speak in terms of `WhichBorder`, having them adjacent means one look confirms that a side's four accessors name the same value. `BorderDiagonalEnum` stays after the top side, since it describes which diagonals are drawn, not a side's style or colour. Declaration order has no bearing on code that uses the properties by name.

Callers should notice nothing. The Excel export assigns the left, top, right and bottom styles and colours through small lambdas such as `s => cell.BorderLeftStyle = s`, and those still compile because every property keeps its name, its type and both accessors. The helpers being replaced are private to the class, so renaming them affects nobody outside.

A test worth having sets five different styles on one cell, one per side, and reads all five back, then does the same with five colours. Distinct values matter, because equal ones would hide a crossed entry in either switch. A second case should give two sides the same style one after the other and check that both hold it, since that is where a wrong comparison would swallow the second assignment. A third can assign a style the cell already has and check that its format index does not move.

@@ -107,83 +107,130 @@
 			}
 		}
 
-		BorderLineStyle GetBorder(Func<XFRecord, BorderLineStyle> get) => get(_sheet.GetCellXF(Row, Column));
-
-		void SetBorder(Func<XFRecord, BorderLineStyle> get, Action<XFRecord, BorderLineStyle> set, BorderLineStyle value)
+		static BorderLineStyle GetBorderStyle(XFRecord record, WhichBorder side)
+		{
+			switch (side)
+			{
+				case WhichBorder.Bottom:
+					return record.m_bdgBottom;
+				case WhichBorder.Diagonal:
+					return record.m_bdgDiagonal;
+				case WhichBorder.Left:
+					return record.m_bdgLeft;
+				case WhichBorder.Right:
+					return record.m_bdgRight;
+				case WhichBorder.Top:
+					return record.m_bdgTop;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side), side, Resources.BadArgument);
+			}
+		}
+
+		static void SetBorderStyle(XFRecord record, WhichBorder side, BorderLineStyle value)
+		{
+			switch (side)
+			{
+				case WhichBorder.Bottom:
+					record.m_bdgBottom = value;
+					break;
+				case WhichBorder.Diagonal:
+					record.m_bdgDiagonal = value;
+					break;
+				case WhichBorder.Left:
+					record.m_bdgLeft = value;
+					break;
+				case WhichBorder.Right:
+					record.m_bdgRight = value;
+					break;
+				case WhichBorder.Top:
+					record.m_bdgTop = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side), side, Resources.BadArgument);
+			}
+		}
+
+		Color GetBorderColor(WhichBorder side) => (Color)_sheet.GetBorderColor(Row, Column, side);
+
+		void SetBorderColor(WhichBorder side, Color value) => _sheet.SetBorderColor(Row, Column, (BiffColor)value, side);
+
+		BorderLineStyle GetBorderStyle(WhichBorder side) => GetBorderStyle(_sheet.GetCellXF(Row, Column), side);
+
+		void SetBorderStyle(WhichBorder side, BorderLineStyle value)
 		{
 			var cell = _sheet.GetBiffCell(Row, Column, true);
 			var record = Book.XFRecords.GetModifiableXFRecord(cell.XFIndex);
-			if (get(record) == value)
+			if (GetBorderStyle(record, side) == value)
 				return;
 			var clone = record.GetWritableClone();
-			set(clone, value);
+			SetBorderStyle(clone, side, value);
 			cell.XFIndex = Book.XFRecords.GetXFIndex(clone);
 		}
 
 		public BorderLineStyle BorderBottomStyle
 		{
-			get => GetBorder(r => r.m_bdgBottom);
-			set => SetBorder(r => r.m_bdgBottom, (r, v) => r.m_bdgBottom = v, value);
+			get => GetBorderStyle(WhichBorder.Bottom);
+			set => SetBorderStyle(WhichBorder.Bottom, value);
+		}
+
+		public Color BorderBottomColor
+		{
+			get => GetBorderColor(WhichBorder.Bottom);
+			set => SetBorderColor(WhichBorder.Bottom, value);
 		}
 
 		public BorderLineStyle BorderDiagonalStyle
 		{
-			get => GetBorder(r => r.m_bdgDiagonal);
-			set => SetBorder(r => r.m_bdgDiagonal, (r, v) => r.m_bdgDiagonal = v, value);
+			get => GetBorderStyle(WhichBorder.Diagonal);
+			set => SetBorderStyle(WhichBorder.Diagonal, value);
+		}
+
+		public Color BorderDiagonalColor
+		{
+			get => GetBorderColor(WhichBorder.Diagonal);
+			set => SetBorderColor(WhichBorder.Diagonal, value);
 		}
 
 		public BorderLineStyle BorderLeftStyle
 		{
-			get => GetBorder(r => r.m_bdgLeft);
-			set => SetBorder(r => r.m_bdgLeft, (r, v) => r.m_bdgLeft = v, value);
+			get => GetBorderStyle(WhichBorder.Left);
+			set => SetBorderStyle(WhichBorder.Left, value);
+		}
+
+		public Color BorderLeftColor
+		{
+			get => GetBorderColor(WhichBorder.Left);
+			set => SetBorderColor(WhichBorder.Left, value);
 		}
 
 		public BorderLineStyle BorderRightStyle
 		{
-			get => GetBorder(r => r.m_bdgRight);
-			set => SetBorder(r => r.m_bdgRight, (r, v) => r.m_bdgRight = v, value);
+			get => GetBorderStyle(WhichBorder.Right);
+			set => SetBorderStyle(WhichBorder.Right, value);
+		}
+
+		public Color BorderRightColor
+		{
+			get => GetBorderColor(WhichBorder.Right);
+			set => SetBorderColor(WhichBorder.Right, value);
 		}
 
 		public BorderLineStyle BorderTopStyle
 		{
-			get => GetBorder(r => r.m_bdgTop);
-			set => SetBorder(r => r.m_bdgTop, (r, v) => r.m_bdgTop = v, value);
+			get => GetBorderStyle(WhichBorder.Top);
+			set => SetBorderStyle(WhichBorder.Top, value);
+		}
+
+		public Color BorderTopColor
+		{
+			get => GetBorderColor(WhichBorder.Top);
+			set => SetBorderColor(WhichBorder.Top, value);
 		}
 
 		public BorderDiagonalStyles BorderDiagonalEnum
 		{
 			get => _sheet.GetBorderDiagonalEnum(Row, Column);
 			set => _sheet.SetBorderDiagonalEnum(Row, Column, value);
-		}
-
-		public Color BorderBottomColor
-		{
-			get => (Color)_sheet.GetBorderColor(Row, Column, WhichBorder.Bottom);
-			set => _sheet.SetBorderColor(Row, Column, (BiffColor)value, WhichBorder.Bottom);
-		}
-
-		public Color BorderDiagonalColor
-		{
-			get => (Color)_sheet.GetBorderColor(Row, Column, WhichBorder.Diagonal);
-			set => _sheet.SetBorderColor(Row, Column, (BiffColor)value, WhichBorder.Diagonal);
-		}
-
-		public Color BorderLeftColor
-		{
-			get => (Color)_sheet.GetBorderColor(Row, Column, WhichBorder.Left);
-			set => _sheet.SetBorderColor(Row, Column, (BiffColor)value, WhichBorder.Left);
-		}
-
-		public Color BorderRightColor
-		{
-			get => (Color)_sheet.GetBorderColor(Row, Column, WhichBorder.Right);
-			set => _sheet.SetBorderColor(Row, Column, (BiffColor)value, WhichBorder.Right);
-		}
-
-		public Color BorderTopColor
-		{
-			get => (Color)_sheet.GetBorderColor(Row, Column, WhichBorder.Top);
-			set => _sheet.SetBorderColor(Row, Column, (BiffColor)value, WhichBorder.Top);
 		}
 
 		public Color FillColor
